The tagging session and the internet recording session both connect and disconnect player plugins by source key, but neither takes the other into account. When both work with the same source, the first one to disconnect cuts the plugin off while the other still relies on it, and that recording loses its player. A plugin should stay connected until the last session using it lets go. A disconnect held back for this reason should count as successful for the session that asked, and a session that has finished must not keep a plugin occupied.

The constructor gives the tagging session and the internet session the same `ConnectRelatedPlugin`, and each gets a disconnect function of its own: `SyncDisconnectRelatedPlugin` for tagging, `DisconnectRelatedPlugin` for internet recording. All three are static and take only a source key. Each looks up the plugins view model, checks `IsInitialized`, and passes the key straight to the bridge. Nothing in that path knows which session is asking.

That is the cause of the problem. The bridge receives a key and an instruction, and a disconnect for a key ends the connection for everybody. As long as one session runs at a time this is harmless. If both sessions work with the same source, whichever stops first issues a disconnect that it is entitled to for itself, but not on behalf of the other. The two disconnects go to different bridge methods, so I do not assume that the bridge sorts out the overlap; whether it keeps any count of its own still has to be checked.

Take the key "radio". The tagging session connects it, then the internet session connects it, and both calls return true. Now the tagging session disconnects. With the present code `SynchronouslyDisconnectPlugin("radio")` runs at once, although the internet session has not let go. With the new code the tagging session's claim is dropped, the internet session's claim is found, the bridge is left alone and the function returns true. When the internet session later disconnects, no other claim remains and `TemporarilyDisconnectPlugin("radio")` is called as it is today.

I keep one set of source keys per session in this class, because this is the place that hands the functions to both sessions and so can tell them apart. The constructor wraps each function in a small lambda that supplies the right set, or for a disconnect the session's own set and the other one. The delegates the sessions receive still take a key and return a bool, so the sessions need no change. The public constructor keeps its parameters too, and `CaptureAudioRecordingMiniWindowCommand`, which takes this view model as a constructor argument, is unaffected.

A plain counter per key is the obvious alternative, and I decide against it. A session that connects the same key twice and disconnects once would leave a counter at one forever, and a disconnect without a prior connect would push it out of step. A set per session answers the only question that matters, namely whether the other session still claims this key, and repeated calls do not distort it. A `HashSet<string>` also accepts a null key, where a dictionary would throw, so a null key still travels to the bridge exactly as it does now.

The return value of a withheld disconnect needs a decision. Returning false would look the same as plugins not being initialized or the bridge refusing, and a session might treat that as a failure. From the asking session's point of view its use of the plugin has ended properly, so true is the honest answer. What the sessions do with the result is something I still want to check, but success is the less surprising choice. When plugins are not initialized, both disconnect functions still return false, even if the other session has a claim.

On the connect side I register the claim before calling the bridge and take it back if the bridge returns false. Registering afterwards would leave a gap: while the internet session is in the middle of connecting, a disconnect from the tagging session would see no claim and go through. A failed connect must not leave a claim behind, since it would hold back the other session's disconnect for a plugin that this session never obtained. If the bridge happens to answer false for a plugin that is already connected, the second session gets no claim and the result is what we have today, no worse.

Claims must also not outlive a session. A session could end without disconnecting, perhaps after an error, and its key would then block the other session's disconnects indefinitely. Both finish callbacks therefore clear their session's set first, before the playback device is enforced or the view is reset. This also covers a session that connects late in its life and then finishes. If a session disconnects only after its finish callback, nothing breaks: removing a missing key does nothing, and the other session's claims are still consulted.

The sessions probably call in from different threads, so access to both sets goes through one lock. I deliberately do not hold it across the bridge calls. `SynchronouslyDisconnectPlugin` probably waits for something, and if that something needs a thread that is itself waiting for the lock in a connect, we would have a deadlock. The price is a narrow window in which one session has found no other claim and the other connects before the bridge disconnect is carried out. That window exists today as well, and a rare overlap is better than a hang.

One further consequence is acceptable. If the tagging session's disconnect is withheld and the internet session then finishes without ever disconnecting, the plugin stays connected. That is already the outcome today for any session that never disconnects, and having the finish callback disconnect on its behalf would be new behaviour I cannot justify from this code.

The continuous session is left out entirely. It receives only a finish callback and no plugin functions, so it can neither claim nor release a key. The check for an existing plugin also stays as it is, because it only asks a question and changes no connection. The summary on the connect function says that the disconnect helpers follow the same pattern, which stops being true, so it needs rewording and the helpers need their own description.

Tests should use a bridge that records its calls. With "radio" claimed by both sessions, the first disconnect must return true without reaching the bridge and the second must reach it, in either order and with the right disconnect method each time. With "radio" and "podcast" claimed separately, each disconnect goes through immediately. A failed connect must not hold back the other session, a finished session must not either, and a disconnect with no earlier connect must still be passed on.

@@ -5,7 +5,11 @@
  * disconnect the player plugin for a source key. Each finish callback ends in SetNormalViewState,
  * which runs on a thread-pool task. It moves the audio view back to the start page when nothing is
  * recorded or queued, except in continuous recording.
+ * The tagging and internet sessions may use the same player plugin at the same time. The source
+ * keys each of them has connected are tracked here, so that a plugin is only disconnected once
+ * the other session no longer uses it.
  */
+using System.Collections.Generic;
 using TormeraCapture.Audio.ViewModel.RecordingSession;
 using Capture;
 using CytaRo.TabCapture.Shared;
@@ -24,6 +28,12 @@
         private InternetRecordingAudioSession internetRecordingAudioSession;
         private AudioSession soundRecordingContinuoslyAudioSession;
 
+        // Source keys of the plugins each session has connected and not yet released.
+        // Both sets are guarded by pluginKeysLock.
+        private readonly object pluginKeysLock = new object();
+        private readonly HashSet<string> taggingSessionPluginKeys = new HashSet<string>();
+        private readonly HashSet<string> internetSessionPluginKeys = new HashSet<string>();
+
         public CaptureAudioRecordingMiniWindowViewModel(ICaptureDataModel captureDataModel, AudioSiteHintsSettingsManager settingsManager)
         {
             this.captureDataModel = captureDataModel;
@@ -35,11 +45,17 @@
             // The tagging session gets the synchronous disconnect; the internet session below gets
             // the temporary one. The continuous session gets only a finish callback and no plugin
             // functions.
-            soundRecordingWithTaggingAudioSession.SetCrossPluginsFunc(IsRelatedPluginExists, ConnectRelatedPlugin, SyncDisconnectRelatedPlugin);
+            soundRecordingWithTaggingAudioSession.SetCrossPluginsFunc(
+                IsRelatedPluginExists,
+                key => ConnectRelatedPlugin(key, taggingSessionPluginKeys),
+                key => SyncDisconnectRelatedPlugin(key, taggingSessionPluginKeys, internetSessionPluginKeys));
 
             internetRecordingAudioSession = captureAudioModel.InternetRecordingAudioSession;
             internetRecordingAudioSession.SetSessionEvents(null, InternetRecordingAudioSessionFinished);
-            internetRecordingAudioSession.SetCrossPluginsFunc(IsRelatedPluginExists, ConnectRelatedPlugin, DisconnectRelatedPlugin);
+            internetRecordingAudioSession.SetCrossPluginsFunc(
+                IsRelatedPluginExists,
+                key => ConnectRelatedPlugin(key, internetSessionPluginKeys),
+                key => DisconnectRelatedPlugin(key, internetSessionPluginKeys, taggingSessionPluginKeys));
 
             soundRecordingContinuoslyAudioSession = captureAudioModel.SoundRecordingContinuoslyAudioSession;
             soundRecordingContinuoslyAudioSession.SetSessionEvents(null, RecordingContinuoslyAudioSessionFinished);
@@ -49,6 +65,7 @@
         {
             if (soundRecordingWithTaggingAudioSession != null)
             {
+                ForgetPluginKeys(taggingSessionPluginKeys);
                 // After tagged sound recording the data model must first enforce the system
                 // default playback device; only then is the view reset.
                 soundRecordingWithTaggingAudioSession.DataModel.ManuallyEnforceNonHsdSystemDefaultPlaybackDevice();
@@ -60,6 +77,7 @@
         {
             if (internetRecordingAudioSession != null)
             {
+                ForgetPluginKeys(internetSessionPluginKeys);
                 this.SetNormalViewState(false);
             }
         }
@@ -91,25 +109,74 @@
 
         /// <summary>
         /// Returns false without calling the bridge when plugins are not initialized; otherwise it
-        /// returns the bridge's result for the temporary connect. The two disconnect helpers below
-        /// follow the same pattern.
-        /// </summary>
-        private static bool ConnectRelatedPlugin(string sourcekey)
+        /// returns the bridge's result for the temporary connect. The key is noted for the calling
+        /// session before the bridge is called, so that the other session cannot disconnect the
+        /// plugin meanwhile, and is dropped again when the connect fails.
+        /// </summary>
+        private bool ConnectRelatedPlugin(string sourcekey, HashSet<string> sessionPluginKeys)
         {
             var pulginsViewModel = PluginDialogsManager.Instance.PluginsViewModel;
-            return pulginsViewModel.IsInitialized && pulginsViewModel.MultiPluginsBridge.TemporarilyConnectPlugin(sourcekey);
-        }
-
-        private static bool DisconnectRelatedPlugin(string sourcekey)
-        {
+            if (!pulginsViewModel.IsInitialized)
+            {
+                return false;
+            }
+
+            lock (pluginKeysLock)
+            {
+                sessionPluginKeys.Add(sourcekey);
+            }
+
+            bool connected = pulginsViewModel.MultiPluginsBridge.TemporarilyConnectPlugin(sourcekey);
+            if (!connected)
+            {
+                lock (pluginKeysLock)
+                {
+                    sessionPluginKeys.Remove(sourcekey);
+                }
+            }
+            return connected;
+        }
+
+        /// <summary>
+        /// Returns false without calling the bridge when plugins are not initialized. While the
+        /// other session still uses the plugin it stays connected and the result is true;
+        /// otherwise the bridge's result is returned. The synchronous variant does the same.
+        /// </summary>
+        private bool DisconnectRelatedPlugin(string sourcekey, HashSet<string> sessionPluginKeys, HashSet<string> otherSessionPluginKeys)
+        {
+            bool usedByOtherSession = ReleasePluginKey(sourcekey, sessionPluginKeys, otherSessionPluginKeys);
             var pulginsViewModel = PluginDialogsManager.Instance.PluginsViewModel;
-            return pulginsViewModel.IsInitialized && pulginsViewModel.MultiPluginsBridge.TemporarilyDisconnectPlugin(sourcekey);
-        }
-
-        private static bool SyncDisconnectRelatedPlugin(string sourcekey)
-        {
+            return pulginsViewModel.IsInitialized && (usedByOtherSession || pulginsViewModel.MultiPluginsBridge.TemporarilyDisconnectPlugin(sourcekey));
+        }
+
+        private bool SyncDisconnectRelatedPlugin(string sourcekey, HashSet<string> sessionPluginKeys, HashSet<string> otherSessionPluginKeys)
+        {
+            bool usedByOtherSession = ReleasePluginKey(sourcekey, sessionPluginKeys, otherSessionPluginKeys);
             var pulginsViewModel = PluginDialogsManager.Instance.PluginsViewModel;
-            return pulginsViewModel.IsInitialized && pulginsViewModel.MultiPluginsBridge.SynchronouslyDisconnectPlugin(sourcekey);
+            return pulginsViewModel.IsInitialized && (usedByOtherSession || pulginsViewModel.MultiPluginsBridge.SynchronouslyDisconnectPlugin(sourcekey));
+        }
+
+        /// <summary>
+        /// Drops the key for the calling session and returns whether the other session still uses it.
+        /// </summary>
+        private bool ReleasePluginKey(string sourcekey, HashSet<string> sessionPluginKeys, HashSet<string> otherSessionPluginKeys)
+        {
+            lock (pluginKeysLock)
+            {
+                sessionPluginKeys.Remove(sourcekey);
+                return otherSessionPluginKeys.Contains(sourcekey);
+            }
+        }
+
+        /// <summary>
+        /// A finished session must not hold back the disconnects of the other one.
+        /// </summary>
+        private void ForgetPluginKeys(HashSet<string> sessionPluginKeys)
+        {
+            lock (pluginKeysLock)
+            {
+                sessionPluginKeys.Clear();
+            }
         }
 
         /// <summary>
